A caller can ask a UI role whether a state sets a group of appearance properties, but gets only one yes or no for the whole group. Let callers find out which of the requested properties the state sets, so they can supply just the rest. Existing answers must stay the same.

HasAppearancePropertyBeenSet masks the state's AppearanceFlags with the requested flags and then compares the result with the full request. The masked value is exactly what a caller needs to fill in only what a style leaves open, but the comparison reduces it to a bool. When the answer is false, nobody can tell whether the state sets none of the properties or all but one. One way round that is to ask again for each flag separately.

I want a public query on the role that returns the masked value itself, GetSpecifiedAppearanceProperties. Changing the return type of the existing method would break anyone using it as a condition, and a second bool meaning "any of these" would still not say which ones. The existing method can then compare its request with the new result, so the mask is worked out in one place. The cost is that HasAppearance runs twice on that path when the state has an entry, which I accept to keep the rule in one spot.

Take a state that sets Image and ImageHAlign, and a request for ImageHAlign|ImageVAlign. Today the masked value is ImageHAlign, which differs from the request, so the caller gets false and nothing more. With the new query the caller gets ImageHAlign and knows that only ImageVAlign is left to supply, while HasAppearancePropertyBeenSet still answers false. For a request of ImageHAlign alone, the query returns ImageHAlign and the old method still answers true.

The case to watch is an empty request on a state without an entry. The query returns zero there, and zero equals the empty request, so the comparison alone would turn today's false into true. The early return in HasAppearancePropertyBeenSet therefore has to stay, and the comment should say why. The new method reads the state info the same way as the present line, without a null check, so that behaviour carries over. Tests should pin down a partial match, a full match, no overlap, a missing state, and the empty request on a missing state.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Returns the subset of the given properties that the given state specifies.
+        /// </summary>
+        /// <param name="state">The state to check for.</param>
+        /// <param name="properties">The appearance properties to check for (e.g. ImageHAlign|ImageVAlign).</param>
+        /// <returns>The requested properties that are set, or zero if there are none or the state has no entry.</returns>
+        public MonoAppearancePropFlags GetSpecifiedAppearanceProperties(AppStyling.MonoRoleState state, MonoAppearancePropFlags properties)
+        {
+            if (!this.HasAppearance(state))
+                return (MonoAppearancePropFlags)0;
+
+            return this.info.GetStateNoVerify(state).AppearanceFlags & properties;
+        }
+
+        /// <summary>
         /// Returns whether or not this UIRole has an entry for the given state.
         /// </summary>
         /// <param name="state">Desired UIRole state.</param>
@@ -121,8 +135,9 @@
             if (!this.HasAppearance(state))
                 return false;
 
-            // True only if every requested property bit is set, not just one of them.
-            return property == (this.info.GetStateNoVerify(state).AppearanceFlags & property);
+            // True only if every requested property bit is set, not just one of them. The check
+            // above is still needed: without it, an empty request would match a missing state.
+            return property == this.GetSpecifiedAppearanceProperties(state, property);
         }
 
         private void InitializeFlag(short flag, bool value)
